Adding fuel-oil parameters is slow when there are several to enter. The view takes one value, sends it to the screen that opened it and then closes if it can, so each further parameter means opening the view again. Please offer a second add action that the view can bind to. It should validate and send the current parameter just as the existing one does, then stay open with a fresh, empty fuel-oil parameter. If validation fails, the user's entry must stay put with nothing sent. The existing add action must behave as it does today.

The present flow is built around a single value. Add validates ParameterDetail, sends it through the default Messenger with _parentId as the token, and then, if CanClose allows it, calls CloseAfterSave. Nothing in that path leads back to an empty form. Someone with three fuel parameters to record goes through the whole open, fill and close cycle three times, although the token that identifies the opener is the same each time.

What I want is a second command that shares the first half of Add and differs only in what follows a successful send. AddCommand keeps its meaning: send, then close if allowed. AddAnotherCommand sends and then puts a new detail in front of the user. I prefer this to a flag on the view model that changes what AddCommand does, because a flag makes one button mean two things and leaves the user to remember its state. Two commands let the view show two buttons with plain meanings.

The validate-and-send step moves into SendDetail, which returns whether the detail went out. Add becomes a check of SendDetail followed by CanClose. The short-circuit matters there: when validation fails, CanClose is not consulted, just as now, where it sits inside the validated branch. When validation passes, the message is still sent before the close check, so the opener has the value even if the view stays open.

The point that needs most care is object identity. The Messenger hands recipients the same instance the user edits, so the opener probably keeps a reference to it. If the second command merely blanked the fields of the current detail, it would wipe the value the opener has just received. Each entry therefore has to be its own CBMTaskParameterValueViewModel, built from NavigationContext and flagged IsFuelOil. Refresh already does exactly that, so I turn that part into StartNewDetail and call it from both Refresh and AddAnother. That way the two kinds of fresh form cannot drift apart.

Replacing the detail while the view lives on brings up the subscription. Entity_PropertyChanged is attached to each detail so that edits re-evaluate the commands. Without a matching removal, every parameter already handed over would go on calling into this view model whenever the opener touched it. StartNewDetail detaches the handler from the outgoing detail before building the next. On the first Refresh there is normally no earlier detail, hence the null check. A repeated Refresh on the same instance also gets the detachment, which is harmless, since a detail that is no longer displayed has no say in whether the commands are enabled.

Both commands use CanAdd, which asks for a non-null detail with IsDirty true. That suits the new command for the same reason as the old one: an untouched parameter should not be sent, and SendDetail dereferences the detail. After the swap the answer may well change from yes to no, but the new detail has raised no event that Entity_PropertyChanged could hear. AddAnother therefore calls RaiseCommandChanges itself after StartNewDetail. I keep that call out of StartNewDetail so that Refresh does not start raising command changes it does not raise directly today.

RaiseCommandChanges has to tell the new command as well, or its button would lag behind the first one as the user types. Cleanup drops the cached command next to _addCommand. Both additions follow the pattern already there, including creation of the command on first read.

Take a concrete case: ParentId is "P1" and the user fills in detail A, which validates. Under the present lines, Add sends A with the token "P1", and if CanClose returns true the view closes. A second parameter B needs another visit. Under the new lines, running AddAnotherCommand sends A with "P1", detaches from A, and makes ParameterDetail a new instance with IsFuelOil true. The view has not closed, and _parentId is still "P1", so B goes to the same opener when it is sent. The user can finish with AddCommand on the last parameter, which sends it and closes as before.

Now take a detail A that fails validation. Today Add does nothing further: no message and no close. With the new lines, SendDetail returns false, and both Add and AddAnother stop there. For AddAnother this means ParameterDetail is still A, with everything the user typed and whatever Validate has marked on it, so the entry can be corrected and sent again. Replacing the detail regardless of the result would throw away the user's work, which is why the swap sits inside the success branch.

Some things outside this class still have to be checked. The opener must be ready to receive more than one message per visit; if it unregisters after the first, later parameters would go nowhere. I also assume that a freshly built detail reports IsDirty as false after IsFuelOil is set, as the present CanAdd already relies on to keep untouched parameters back. Finally, the view needs a button bound to AddAnotherCommand before users see any difference.

For existing callers nothing has to move. The view model is resolved from the container through the static AddFuelParamter property, and I add no constructor argument, so that resolution is unaffected. AddCommand and ParameterDetail keep their names and types, and the new command is purely additional. The comments that speak of a single value and of Add alone get adjusted, because two commands now depend on Refresh having run.

A test should register a recipient under a known token, refresh with that ParentId, fill in a valid detail and run AddAnotherCommand twice with different values. It should see two messages carrying two distinct instances, with the first instance's values intact, and a current detail that is neither of them and has IsFuelOil set. A second test should use an invalid detail and assert that no message arrives and ParameterDetail is the same object. A third should change a property on an already sent detail and confirm that AddAnotherCommand raises no CanExecuteChanged on its account. AddCommand deserves one check that it still sends once.

@@ -1,9 +1,10 @@
 /*
- * Collects one fuel-oil parameter value from the user and hands it back to the screen that opened
+ * Collects fuel-oil parameter values one at a time and hands each back to the screen that opened
  * this view. Refresh reads the opener's ParentId, builds a new CBMTaskParameterValueViewModel
- * flagged IsFuelOil, and subscribes to its PropertyChanged so every edit re-evaluates AddCommand.
+ * flagged IsFuelOil, and subscribes to its PropertyChanged so every edit re-evaluates the commands.
  * When run, AddCommand validates the detail, sends it through the default Messenger with ParentId
- * as the token, and closes if allowed. Refresh must run before Add, because Add reads both
+ * as the token, and closes if allowed. AddAnotherCommand validates and sends in the same way, but
+ * keeps the view open with a new detail. Refresh must run before either command, because both read
  * ParameterDetail and that token.
  */
 using GalaSoft.MvvmLight;
@@ -23,6 +24,7 @@
         private string _parentId;
         private CBMTaskParameterValueViewModel _parameterDetail;
         private RelayCommand _addCommand;
+        private RelayCommand _addAnotherCommand;
         #endregion
 
         #region Properties
@@ -43,6 +45,15 @@
             // Created on first read and cached; CanAdd is re-queried through RaiseCommandChanges
             // whenever the detail changes or the dirty state changes.
             get { return _addCommand ?? (_addCommand = new RelayCommand(Add, CanAdd)); }
+        }
+
+        /// <summary>
+        /// Command to Add Parameter Detail and go on with a new one in the same view
+        /// </summary>
+        public RelayCommand AddAnotherCommand
+        {
+            // Shares CanAdd with AddCommand, because both send the same detail.
+            get { return _addAnotherCommand ?? (_addAnotherCommand = new RelayCommand(AddAnother, CanAdd)); }
         }
         #endregion
 
@@ -72,22 +83,46 @@
 
         #region Methods
         /// <summary>
-        /// Method to send the Parameter Detail to the parent view
+        /// Method to send the Parameter Detail to the parent view and close
         /// </summary>
         private void Add()
         {
-            if (ParameterDetail.Validate())
-            {
-                // Only recipients registered for this message type with a token equal to _parentId
-                // receive it, and they get the same detail instance the user edited.
-                Messenger.Default.Send(ParameterDetail, _parentId);
-                // The detail is sent before the close check, so the opener has the value even if
-                // the view stays open.
-                if (CanClose())
-                {
-                    CloseAfterSave();
-                }
-            }
+            // The detail is sent before the close check, so the opener has the value even if
+            // the view stays open.
+            if (SendDetail() && CanClose())
+            {
+                CloseAfterSave();
+            }
+        }
+
+        /// <summary>
+        /// Method to send the Parameter Detail to the parent view and start a new one
+        /// </summary>
+        private void AddAnother()
+        {
+            // A detail that fails validation stays in place, so the user can correct it.
+            if (SendDetail())
+            {
+                StartNewDetail();
+                // The new detail has raised no change yet, so the commands are re-queried here.
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Method to validate the Parameter Detail and send it to the parent view
+        /// </summary>
+        /// <returns>Sent Yes/No</returns>
+        private bool SendDetail()
+        {
+            if (!ParameterDetail.Validate())
+            {
+                return false;
+            }
+            // Only recipients registered for this message type with a token equal to _parentId
+            // receive it, and they get the same detail instance the user edited.
+            Messenger.Default.Send(ParameterDetail, _parentId);
+            return true;
         }
 
         /// <summary>
@@ -96,8 +131,8 @@
         /// <returns>Can render Yes/No</returns>
         private bool CanAdd()
         {
-            // Guards Add, which dereferences ParameterDetail, and requiring IsDirty keeps an
-            // untouched parameter from being sent.
+            // Guards SendDetail, which dereferences ParameterDetail, and requiring IsDirty keeps
+            // an untouched parameter from being sent.
             return ParameterDetail != null && ParameterDetail.IsDirty;
         }
 
@@ -120,6 +155,10 @@
             if (AddCommand != null)
             {
                 AddCommand.RaiseCanExecuteChanged();
+            }
+            if (AddAnotherCommand != null)
+            {
+                AddAnotherCommand.RaiseCanExecuteChanged();
             }
             base.RaiseCommandChanges();
         }
@@ -133,6 +172,19 @@
                 _parentId = (string)parameters["ParentId"];
             }
             // Each Refresh builds its own detail, so a new visit does not reuse the previous one.
+            StartNewDetail();
+        }
+
+        /// <summary>
+        /// Method to replace the Parameter Detail with a new fuel-oil one
+        /// </summary>
+        private void StartNewDetail()
+        {
+            // The opener may still hold the previous detail; its changes no longer concern this view.
+            if (ParameterDetail != null)
+            {
+                ParameterDetail.PropertyChanged -= Entity_PropertyChanged;
+            }
             ParameterDetail = new CBMTaskParameterValueViewModel(NavigationContext);
             ParameterDetail.IsFuelOil = true;
 
@@ -148,6 +200,10 @@
             {
                 _addCommand = null;
             }
+            if (_addAnotherCommand != null)
+            {
+                _addAnotherCommand = null;
+            }
             base.Cleanup();
         }
         #endregion
